The inventory screen can only be driven by clicking its on-screen buttons. Pressing Escape, or the platform's cancel button, does nothing. A keyboard or gamepad player who opens a weapon's details has to find the close button to dismiss them, and has to find the back button to leave the screen.

The cancel action should behave the way players expect. When the weapon modal is open, it should close the modal just as the close buttons do. When no modal is open, it should leave the inventory for the main map just as the back button does.

Today every modal transition on this screen is a direct call to `_animationPlayer.Play`. `OnInventoryButtonPressed` and `OnSlotButtonPressed` play "modal_show". `OnCloseModalButtonPressed`, `OnCloseButtonPressed` and `OnSelectedSlotButtonPressed` play "modal_hide". `OnBackButtonPressed` changes the scene to the main map. Nothing in the class listens to input on its own, and nothing records whether the modal is currently shown. Only the animation state knows.

That missing state is the real gap. A single cancel key has to choose between two actions, and it can only choose if the screen knows which layer is on top. Without a flag I would have to inspect `_animationPlayer.CurrentAnimation` or the modal's visibility. The first is fragile: `OnSelectedSlotButtonPressed` plays "modal_hide" and then immediately "RESET", so the current animation name does not reliably say whether the modal is up. I do not want to rely on how the "RESET" track leaves the modal's properties either.

I therefore want a small boolean, `_isMainModalOpen`. It should be set in exactly the places that already show or hide the modal. I also want two helpers, `ShowMainModal` and `HideMainModal`, that set the flag and play the existing animation. Routing the existing handlers through the helpers keeps the flag and the animation from drifting apart. A future handler that opens the modal only has to call one method.

The animation names stay exactly "modal_show" and "modal_hide". The "RESET" call after hiding in `OnSelectedSlotButtonPressed` stays where it is. The only thing that changes for mouse users is the bookkeeping.

For the input itself I override `_UnhandledInput` and react to `IsActionPressed("ui_cancel")`. Using `_UnhandledInput` rather than `_Input` means a focused control that consumes the event keeps priority over the screen-wide shortcut. "ui_cancel" is Godot's built-in action, mapped to Escape by default, so gamepad and remapped bindings come for free.

Once the handler acts, it marks the event handled through `GetViewport().SetInputAsHandled()`. That stops one press from both closing the modal and reaching some other listener. When the modal is closed, the handler simply calls `OnBackButtonPressed`, so the scene path lives in one place.

There are a few edge cases. `IsActionPressed` ignores echo events by default, so holding Escape does not close the modal and then immediately leave the screen on the next repeat. The player must press it twice.

The select-slot state reached through `OnEquipButtonPressed` ("modal_up_down") still counts as "modal open". Cancel there plays "modal_hide", the same thing the existing close handlers do. I leave the flag untouched in `OnEquipButtonPressed` because the modal stays on screen.

The flag starts false. That assumes the scene starts with the modal hidden, which is probably true given that a dedicated "modal_show" animation exists. It is worth checking in the scene.

Here is how two presses behave under each version. First, the player taps a grid weapon and then presses Escape. Today, "modal_show" plays and the Escape press is ignored. After the change, `OnInventoryButtonPressed` sets the flag to true, and Escape plays "modal_hide" and sets it back to false. Second, the player presses Escape on the bare inventory screen. Today nothing happens. After the change the flag is false, so `OnBackButtonPressed` runs and the game switches to "res://scenes/main_map.tscn".

A test, or a manual check, should cover several sequences:
- Open the modal from the grid, press cancel, and confirm it closes without leaving the screen.
- Open it from an equipped slot and do the same.
- Equip a weapon through a select-slot button, then press cancel, and confirm the screen is left. That shows `OnSelectedSlotButtonPressed` cleared the flag.
- Press cancel with nothing open, and confirm the scene changes.
- Press the close button with the mouse, then press cancel, and confirm the second press leaves the screen rather than replaying "modal_hide".

@@ -72,9 +72,42 @@
     }
 
 
+    /// <summary>
+    /// True while the weapon modal is shown, so the cancel action closes it instead of leaving
+    /// the screen.
+    /// </summary>
+    private bool _isMainModalOpen;
+
     private void OnBackButtonPressed()
     {
         GetTree().ChangeSceneToFile("res://scenes/main_map.tscn");
+    }
+
+    /// <summary>
+    /// Lets the cancel action (Escape by default) close the open modal, or leave the inventory
+    /// like the back button when no modal is shown.
+    /// </summary>
+    public override void _UnhandledInput(InputEvent @event)
+    {
+        if (!@event.IsActionPressed("ui_cancel"))
+            return;
+        GetViewport().SetInputAsHandled();
+        if (_isMainModalOpen)
+            HideMainModal();
+        else
+            OnBackButtonPressed();
+    }
+
+    private void ShowMainModal()
+    {
+        _isMainModalOpen = true;
+        _animationPlayer.Play("modal_show");
+    }
+
+    private void HideMainModal()
+    {
+        _isMainModalOpen = false;
+        _animationPlayer.Play("modal_hide");
     }
 
     private void UpdateSlotButton()
@@ -102,7 +135,7 @@
     /// </summary>
     private void OnInventoryButtonPressed(int buttonIndex)
     {
-        _animationPlayer.Play("modal_show");
+        ShowMainModal();
         bool showEquipButton = true;
         if (PlayerInfoManager.Instance.WeaponsEquiped.Contains(buttonIndex))
             showEquipButton = false;
@@ -200,7 +233,7 @@
 
     private void OnCloseModalButtonPressed()
     {
-        _animationPlayer.Play("modal_hide");
+        HideMainModal();
     }
 
     /// <summary>
@@ -211,7 +244,7 @@
     {
         int weapon = PlayerInfoManager.Instance.WeaponsEquiped[buttonIndex];
         UpdateMainModal(weapon, false);
-        _animationPlayer.Play("modal_show");
+        ShowMainModal();
     }
     private void OnSelectedSlotButtonPressed(int slotIndex)
     {
@@ -223,7 +256,7 @@
         UpdateSlotButton();
         UpdateSelectSlotButton();
         PlayerInfoManager.Instance.Save();
-        _animationPlayer.Play("modal_hide");
+        HideMainModal();
         _animationPlayer.Play("RESET");
     }
     /// <summary>
@@ -239,7 +272,7 @@
 
     private void OnCloseButtonPressed()
     {
-        _animationPlayer.Play("modal_hide");
+        HideMainModal();
     }
 
     /// <summary>
